Tags in the tag box can only be removed from outside the control, by code that calls RemoveTagButton with the tag's text. The close button on each tag raises its close event, but the control does nothing with it. Backspace in the empty text box does nothing either. A user who adds a wrong tag, or wants to free a slot under the tag limit, has no way to take it back inside the control. Clicking a tag's close button should remove that tag, and Backspace in an empty text box should remove the last tag. Existing close-event subscribers must still be notified.

Today the tag box has two ways to change its tags: AddChild appends one, and RemoveTagButton removes every tag whose text matches a string. Both keep the panel and the TagsButtonOnLoad list in step, and CustomText reports only the tags still in the panel. Nothing inside the control removes a tag because of something the user does. CloseButtonClickEvent is registered here, and TagsButton raises it with itself as the source. The only thing the control offers for it is the CloseButtonClicked add/remove pair, so whether a click removes anything depends on some outside handler that looks up the text and calls RemoveTagButton.

The missing behaviour belongs to the control, not to each host. A tag-entry box is expected to drop a tag when its close button is clicked, and to drop the last tag when Backspace is pressed with nothing typed. If I build both in here, every screen that uses the control gets them, and no host has to repeat the lookup by text.

For the close button I attach an instance handler for CloseButtonClickEvent in a new parameterless constructor. The event bubbles, and the TagsButtons sit in the templated panel inside this control, so it reaches the CustomTextBox itself. A handler added in the constructor is there before any host subscribes, and it covers every template that is applied later. Adding it in OnApplyTemplate would be wrong, because the control instance does not change when the template is reapplied and the handler would be stacked once per template application.

The handler must not set Handled. Hosts subscribe through CloseButtonClicked without asking for handled events, so marking the event handled would silence them. Leaving it unhandled means a host that still calls RemoveTagButton(tag.TagText) afterwards finds nothing left to remove, provided no other tag has the same text. That is a harmless no-op. A host that reads CustomText inside its own handler will now see the list without the clicked tag. That is probably what such a host wants, but it is the one difference an existing subscriber could notice.

To find which tag was clicked, I read e.OriginalSource first and fall back to e.Source. TagsButton builds its RoutedEventArgs with itself as the source, which sets OriginalSource to the button. Source may be adjusted to the templated parent when the event crosses the template boundary, so OriginalSource is the reliable one. If neither is a TagsButton, the handler does nothing.

Removal goes through one private helper, RemoveTag(TagsButton). It removes that exact instance from the panel and from the list and reports whether anything was removed. I remove by instance rather than by text on purpose. With two tags both reading "red", clicking the second one's close button should remove only that one. RemoveTagButton("red") still removes both, and I keep that behaviour. RemoveTagButton's loop now calls the helper instead of its own two Remove calls, and does the same thing for each matching tag. That keeps a single place that knows how a tag leaves the control.

For Backspace I hook PreviewKeyDown on the text part in OnApplyTemplate, next to the existing KeyDown subscription. The TextBox probably handles Backspace itself as an editing command, so a plain KeyDown handler is not a safe place to see it. The preview handler acts only when the key is Back and the text part's Text is empty. Anything the user has typed is still deleted one character at a time as before. I check part_customtextbox.Text rather than the Text dependency property, because that is what the user is looking at, whatever the binding between the two does.

The tag that Backspace removes is the newest one still shown. The handler walks TagsButtonOnLoad from the end and takes the first entry that is still a child of the panel. This follows CustomText, which also treats panel membership as what counts as shown. Tags probably enter the panel and the list in the same order, so the last shown list entry is the rightmost tag. Checking membership also copes with a list that was swapped through the setter after the template was applied. Only when a tag is removed is the key marked handled. An empty box with no tags leaves Backspace alone.

Example one: tags "red" and "blue" are shown, and the user clicks the close button on "blue". Today, CustomText still gives "red,blue," unless a host handler steps in. Afterwards, "blue" is gone from both the panel and the list, CustomText gives "red,", and the host's CloseButtonClicked handler still runs. Focus goes back to the text part so typing can continue.

Example two: the same two tags, the text part empty, and the user presses Backspace. Today nothing changes and CustomText stays "red,blue,". Afterwards "blue" is removed and CustomText gives "red,". A second Backspace removes "red" and gives "". A third does nothing. If the text part holds "gr", Backspace behaves as it does now and leaves "g", and both tags stay.

Other edge cases: before a template is applied, part_tagspanel is null. The helper then returns false and neither handler changes anything, which also keeps a stray close event harmless. The new handlers follow the file's pattern of catching exceptions and passing them to WriteLog with a label. The helper also tolerates a null list, though the existing code in the file expects the list to be set before use. I do not raise TextChanged on removal, because RemoveTagButton never has and TextChanged tracks the Text property, not the tags.

I considered handling the close event in the host, where a removal may already exist. But that is exactly the duplication this removes, and it would leave Backspace out. I also considered subscribing each TagsButton's event as AddChild creates it. That misses tags supplied through TagsButtonOnLoad before the template is applied, while one routed handler on the control covers all of them.

Some comments become false and need updating. The file header says only AddChild and RemoveTagButton change the list and panel. The CloseButtonClickEvent summary should say that the control now handles the event itself and leaves it unhandled. The RemoveTagButton comment about removing from the panel and the list stays true, because the helper does both.

A test should check the following. A close event raised from the second of two same-text tags removes only that instance from both the panel and TagsButtonOnLoad. A CloseButtonClicked subscriber is still called. Backspace with empty text removes the last shown tag and marks the key handled. Backspace with text present removes nothing and leaves the key unhandled. Backspace with no tags is a no-op. After a removal, AddChild accepts a new tag where it was rejected before.

@@ -1,7 +1,9 @@
 /*
  * Builds a tag-entry control in which a template panel holds one TagsButton per tag, followed by a
  * text box for typing. OnApplyTemplate fills the panel from the TagsButtonOnLoad list, and
- * afterwards AddChild and RemoveTagButton change the list and the panel together. CustomText reads
+ * afterwards AddChild and RemoveTagButton change the list and the panel together. The user can also
+ * remove a single tag by clicking its close button, or the last shown tag by pressing Backspace in
+ * the empty text box; both change the list and the panel the same way. CustomText reads
  * the shown tags back as one comma-joined string, and the key handler limits which keys reach the
  * text box. Any change to the Text dependency property raises the bubbling TextChanged routed
  * event. The panel methods and handlers catch exceptions and pass them to WriteLog with a label
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Handlers are stored by the routed event system, so they receive this event when it is
-        /// raised on this control or bubbles up from an element inside it.
+        /// raised on this control or bubbles up from an element inside it. The control itself also
+        /// listens for it and removes the tag whose close button was clicked, without marking the
+        /// event handled, so these handlers still run.
         /// </summary>
         public static readonly RoutedEvent CloseButtonClickEvent =
             EventManager.RegisterRoutedEvent("CloseButtonClicked", RoutingStrategy.Bubble,
@@ -66,6 +70,19 @@
         /// </summary>
         private List<TagsButton> tagsbtns;
         #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Listens for the close button of any tag inside the control, so a tag is removed when its
+        /// close button is clicked. The handler is attached once per control, not per template.
+        /// </summary>
+        public CustomTextBox()
+        {
+            // handledEventsToo stays false, so a close click already handled below this control is
+            // left alone.
+            this.AddHandler(CloseButtonClickEvent, new RoutedEventHandler(CustomTextBox_CloseButtonClicked));
+        }
+        #endregion Constructor
 
         #region Properties
         /// <summary>
@@ -144,6 +161,7 @@
                 // template application.
                 part_tagspanel.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(part_tagspanel_PreviewMouseLeftButtonDown);
                 part_customtextbox.KeyDown += new KeyEventHandler(part_customtextbox_KeyDown);
+                part_customtextbox.PreviewKeyDown += new KeyEventHandler(part_customtextbox_PreviewKeyDown);
 
                 // If the text box is already in the panel, the panel is emptied so the steps below
                 // do not add duplicate children.
@@ -198,6 +216,68 @@
         }
 
         /// <summary>
+        /// Removes the tag whose close button was clicked
+        /// </summary>
+        void CustomTextBox_CloseButtonClicked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // TagsButton raises the event with itself as the source. Source may be adjusted when
+                // the event leaves the template, so OriginalSource is read first. The event is not
+                // marked handled, so handlers attached through CloseButtonClicked still run.
+                TagsButton tb = e.OriginalSource as TagsButton;
+                if (tb == null)
+                    tb = e.Source as TagsButton;
+
+                if (tb != null && RemoveTag(tb))
+                {
+                    if (part_customtextbox != null)
+                    {
+                        part_customtextbox.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DRARAREN.CustomException.Error.WriteLog("Custom Text Box Close Button Click", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the last shown tag when Backspace is pressed in the empty text box
+        /// </summary>
+        void part_customtextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a Backspace with nothing left to delete removes a tag, so editing of typed
+                // text is untouched. Preview is used so the check runs before the TextBox's own
+                // Backspace handling.
+                if (e.Key != Key.Back || part_customtextbox == null || !string.IsNullOrEmpty(part_customtextbox.Text))
+                    return;
+
+                if (part_tagspanel == null || TagsButtonOnLoad == null)
+                    return;
+
+                // The newest tag is the last one in the list that is still shown in the panel.
+                for (int i = TagsButtonOnLoad.Count - 1; i >= 0; i--)
+                {
+                    TagsButton tb = TagsButtonOnLoad[i];
+                    if (part_tagspanel.Children.Contains(tb))
+                    {
+                        RemoveTag(tb);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DRARAREN.CustomException.Error.WriteLog("Custom Text Box Backspace Remove Tag", ex.ToString());
+            }
+        }
+
+        /// <summary>
         ///  To Remove Tag Button
         /// </summary>
         public void RemoveTagButton(string tag)
@@ -214,8 +294,7 @@
                         // loop runs over a copy, so it stays valid while the list changes.
                         if (tb.TagText == tag)
                         {
-                            part_tagspanel.Children.Remove(tb);
-                            TagsButtonOnLoad.Remove(tb);
+                            RemoveTag(tb);
                         }
                     }
                 }
@@ -224,6 +303,24 @@
             {
                 DRARAREN.CustomException.Error.WriteLog("CustomTextBox Rempve Tag Button", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes this exact tag button from the panel and from TagsButtonOnLoad. Other tags with
+        /// the same text stay. Returns true when the tag was removed from either of them.
+        /// </summary>
+        private bool RemoveTag(TagsButton tb)
+        {
+            if (tb == null || part_tagspanel == null)
+                return false;
+
+            bool removed = part_tagspanel.Children.Contains(tb);
+            part_tagspanel.Children.Remove(tb);
+
+            if (TagsButtonOnLoad != null && TagsButtonOnLoad.Remove(tb))
+                removed = true;
+
+            return removed;
         }
 
         /// <summary>
